When loading a class's activities goes wrong, the teacher nearly always sees the same "an error occurred" popup, whether the connection is down, the server is too slow, or the page was opened without a usable class. A successful answer that carries no activity list is also reported as an error. The popup should say what went wrong: no connection, a timeout, or a missing class that has to be reopened. An error code the app does not know should give the general text together with that code. A successful answer without a list should simply show an empty page.

The fetch in `GetStudentActivity` has two ways of reporting trouble. If the answer is null, has no `Error`, or has a nonzero `ErrorCode`, it builds a popup from the enum description or a fixed sentence. If anything throws, `catch (Exception)` builds a second popup with that same fixed sentence. The exception is not even given a name, so whatever it could have told the user is dropped on the spot.

That matters because the causes call for different actions. A teacher without a connection should check the network, a teacher facing a slow server should try again, and a teacher whose page has no class should go back and open the class again. Today all three read "حدث خطأ .. يرجي المحاولة لاحقاً", which only says to try later and is poor advice in two of the three cases.

The missing class is the clearest one. The call reads `ClassObject.ClassId` inside the try block, so a null `ClassObject` gives a `NullReferenceException`, which the catch turns into the general sentence. No request is ever sent, yet the text sounds like a server fault. I want to test for null before the try block and say plainly that the class data could not be loaded and the class should be reopened. The guard belongs in `GetStudentActivity` rather than in `Initialize`, because this is the method that depends on `ClassId`, whoever starts it.

There is a neighbouring case that I leave alone: when the navigation key is absent altogether. The comment on `Initialize` states that nothing is loaded then, so that silence looks deliberate. The new message therefore covers a key that arrives without a class behind it, and I add a sentence there so the two cases are not confused.

The second real fault is a false alarm. With `ErrorCode` 0 and `ListActivity` null, the success branch passes null to the `ObservableCollection` constructor, which throws `ArgumentNullException`, and the teacher sees "حدث خطأ .. يرجي المحاولة لاحقاً". The server has just said that all is well. Under the new lines the same answer sets `StudentActivities` to a new empty collection and opens no popup. I read a missing list as a class with no activities, which is probably what the service means by it. An answer with code 0 and two activities gives a collection of two, before and after.

For exceptions I separate two kinds and keep the general catch last. `HttpRequestException` is what the platform's HTTP client raises when it cannot reach the server, so it gets the connection text. `OperationCanceledException` gets the timeout text; it also covers `TaskCanceledException`, which that client raises when its own time limit passes. The token source is local to the method and nothing in it calls cancel, so a cancellation here cannot be the user leaving the page. It has to come from below, and a time limit is the likely reason.

As an example, take a phone in flight mode where the service call throws `HttpRequestException`. The present catch shows "حدث خطأ .. يرجي المحاولة لاحقاً". The new one shows "تعذر الاتصال بالخادم .. يرجي التحقق من اتصال الإنترنت". Whether the teacher service lets these exception types through unwrapped still has to be checked. If it wraps them, the last catch applies and the user sees what they see today, so the worst outcome is no improvement rather than a regression.

I considered setting a time limit on the token source myself, since it is already there and has none. That would change how long a request may run, which is a different decision from how a failure is described. A figure chosen here could also cut off calls that succeed today. Naming the timeout when it happens is enough for this purpose.

Server error codes need a little care too. The code casts `ErrorCode` straight to `ErrorEnum` and asks for a description. A cast never fails, so a code that the enum lacks goes to `GetEnumDescription` as a value without a member, and what comes back depends on that helper. I check `Enum.IsDefined` first. A known code keeps its description exactly as now. An unknown one, say 9999 if the enum has no such member, gives the general sentence followed by "(9999)", so that the number can be passed on to someone who can look it up. A null result or a null `Error` keeps the general sentence with no number, because there is none to show.

I also want to change where the popup is opened. The failure branch currently pushes it inside the try block, so if `PushAsync` itself throws, the catch treats that as a failed fetch and pushes another popup with the general sentence, replacing the precise one. Storing the text in a local and opening the popup after the try statement avoids this. An exception from the popup then leaves the method directly, as one thrown by the popup in the present catch already does.

With four texts and two sites, building the popup inline no longer makes sense. One private method takes the message and builds it with the same `RefreshCommand`, the same `declineText` and the same `okText`, so the buttons do not change in any case. For the missing class a retry will probably not help by itself, but I keep the popup uniform and let its text point the user back. The sentences become constants, which also removes the second copy of the general one.

The early return in the failure branch goes away, so the success check has to become an `else`. Otherwise a null `result` would reach `result.Error.ErrorCode`. The condition above it already sends every null and nonzero case into the first branch, which means `else` is equivalent to the old check for zero. A failed call still leaves the previous `StudentActivities` in place, since only the success branch assigns it.

Tests should use a fake teacher service and pin down the chosen text and the collection for each case: `HttpRequestException`, `TaskCanceledException`, some other exception, a null result, a known code, an unknown code, and code 0 with a null list. The last should leave an empty collection and no popup. A null `ClassObject` should show the missing class text and never call the service. The popup goes through the static `PopupNavigation.Instance`, so checking the text will probably need a substitute there or a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Fetches the activities of one teacher class and exposes them as `StudentActivities` for the page
  * to list. `Initialize` runs the fetch only when the class arrives under the key
- * "ClassObjectFromClassDetailsPage". A failed or unsuccessful call shows an error popup instead of
- * data. That popup's confirm action is `RefreshCommand`.
+ * "ClassObjectFromClassDetailsPage". A failed or unsuccessful call, or a class that arrives as null,
+ * shows an error popup instead of data. Its text names the cause when that is known: no connection,
+ * a timeout, a missing class or the server's own error. That popup's confirm action is
+ * `RefreshCommand`.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -20,6 +22,7 @@
 using Evvotix.Views.PopUps;
 using System;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +31,12 @@
 {
 	public class ViewClassActivityPageViewModel : ViewModelBase
 	{
+		// Shown when nothing more precise is known about the failure.
+		private const string GeneralErrorMessage = "حدث خطأ .. يرجي المحاولة لاحقاً";
+		private const string ConnectionErrorMessage = "تعذر الاتصال بالخادم .. يرجي التحقق من اتصال الإنترنت";
+		private const string TimeoutErrorMessage = "استغرق الخادم وقتاً طويلاً للرد .. يرجي المحاولة مرة أخرى";
+		private const string MissingClassErrorMessage = "تعذر تحميل بيانات الفصل .. يرجي الرجوع وفتح الفصل مرة أخرى";
+
 		private ITeacherServices _teacherServicesField;
 		private ITeacherServices _teacherServices
 		{
@@ -43,8 +52,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set only by `Initialize`; `GetStudentActivity` reads its `ClassId`, so it must be set
-		/// before the fetch runs.
+		/// Set only by `Initialize`; `GetStudentActivity` reads its `ClassId`. While it is null the
+		/// fetch is not attempted and the user is told to open the class again.
 		/// </summary>
 		private Listteacherclass classObject;
 		public Listteacherclass ClassObject
@@ -84,7 +93,8 @@
 
 		/// <summary>
 		/// The fetch is started only when the expected key is present; otherwise `ClassObject`
-		/// stays null and nothing is loaded.
+		/// stays null and nothing is loaded. A key that is present but carries no class is reported
+		/// to the user by `GetStudentActivity`.
 		/// </summary>
 		public override async void Initialize(INavigationParameters parameters)
 		{
@@ -97,6 +107,13 @@
 
 		private async Task GetStudentActivity()
 		{
+			if (ClassObject == null)
+			{
+				await ShowActivityError(MissingClassErrorMessage);
+				return;
+			}
+
+			string errorMessage = null;
 			try
 			{
 				CancellationTokenSource _cancelCurrentLoadCTS = new CancellationTokenSource();
@@ -106,30 +123,63 @@
 				// success branch below can rely on `result.Error` being present.
 				if (result == null || result.Error == null || result.Error.ErrorCode != 0)
 				{
-					// When an error code exists it is cast to `ErrorEnum` and its description is
-					// shown. When there is no result or no `Error`, the fixed message is shown
-					// instead.
-					GeneralConfirmationPopup confirmation = new GeneralConfirmationPopup(result != null && result.Error != null ? ((ErrorEnum)result.Error.ErrorCode).GetEnumDescription() : "حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Error,
-						confirmCommand: this.RefreshCommand, declineText: "اعادة المحاولة", okText: "حسناً");
-					// Returning here keeps the previous `StudentActivities` intact when the call
-					// fails.
-					await PopupNavigation.Instance.PushAsync(confirmation, false);
-					return;
+					// The previous `StudentActivities` stays intact when the call fails.
+					errorMessage = GetServerErrorMessage(result);
 				}
-
-				if (result.Error.ErrorCode == 0)
+				else
 				{
 					// A new collection replaces the old one, so the setter raises a single change
-					// notification rather than one per item.
-					StudentActivities = new ObservableCollection<Listactivity>(result.ListActivity);
+					// notification rather than one per item. A successful answer without a list is
+					// taken as a class that has no activities.
+					StudentActivities = result.ListActivity == null
+						? new ObservableCollection<Listactivity>()
+						: new ObservableCollection<Listactivity>(result.ListActivity);
 				}
-
+			}
+			catch (OperationCanceledException)
+			{
+				// Nothing here cancels the token, so the request itself ran out of time.
+				errorMessage = TimeoutErrorMessage;
+			}
+			catch (HttpRequestException)
+			{
+				errorMessage = ConnectionErrorMessage;
 			}
 			catch (Exception)
 			{
-				await PopupNavigation.Instance.PushAsync(new GeneralConfirmationPopup("حدث خطأ .. يرجي المحاولة لاحقاً", GeneralTextType.Error,
-					confirmCommand: this.RefreshCommand, declineText: "اعادة المحاولة", okText: "حسناً"), false);
+				errorMessage = GeneralErrorMessage;
 			}
+
+			// Opened outside the try block, so a problem with the popup is not taken for a failed
+			// fetch.
+			if (errorMessage != null)
+			{
+				await ShowActivityError(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Text for an unsuccessful answer. A known error code gives its `ErrorEnum` description, an
+		/// unknown one gives the general message with the code, and an answer without any `Error`
+		/// gives the general message alone.
+		/// </summary>
+		private static string GetServerErrorMessage(ClassStudentActivityDTO result)
+		{
+			if (result == null || result.Error == null)
+				return GeneralErrorMessage;
+
+			ErrorEnum error = (ErrorEnum)result.Error.ErrorCode;
+			if (!Enum.IsDefined(typeof(ErrorEnum), error))
+				return string.Format("{0} ({1})", GeneralErrorMessage, result.Error.ErrorCode);
+
+			return error.GetEnumDescription();
+		}
+
+		private async Task ShowActivityError(string message)
+		{
+			GeneralConfirmationPopup confirmation = new GeneralConfirmationPopup(message, GeneralTextType.Error,
+				confirmCommand: this.RefreshCommand, declineText: "اعادة المحاولة", okText: "حسناً");
+			await PopupNavigation.Instance.PushAsync(confirmation, false);
 		}
 	}
 }
